Deleting a comprobante leaves much of the deleted record on screen. Only part of the form is blanked after the record is removed. textBox10, textBox20, textBox42, textBox52 and textBox54 keep the deleted values, and so do checkBox35, every control loaded from offset 57 upward, and the SoymenorA1 value. textBox12 and textBox17 are blanked twice.

The user sees a form that looks like the deleted comprobante is still loaded. Entering a new record on top of it carries the stale values along. After a deletion, every field that selecting a record fills should be empty or unchecked.

wakearelrecordexixtente finds the record whose marker equals dt.DSP and whose offset-40 entry matches the comboBox2 text with "COMPROBANTE" removed. It drops the record from cadenadinamica and removes the combo item. It then resets the form before calling guarda. The reset is a hand-written run of assignments that does not match what escojerrecordparaupdate loads.

The mismatches are easy to spot. textBox12.Text and textBox17.Text are each blanked twice, while textBox10 and textBox20 are never touched. textBox66 is blanked in the slot where textBox42 would follow textBox41, so textBox42 survives. textBox52, textBox54 and checkBox35 are missing. The list stops at checkBox10.

Everything escojerrecordparaupdate fills from offset 57 upward stays as it was. That covers textBox57 to textBox59, textBox63 to textBox65, checkBox67, checkBox68, checkBox77 and textBox70. It covers the combo boxes 71, 74, 75, 79, 83 and 89, and checkBox72 and checkBox73. It also covers textBox78, textBox81, textBox82, textBox90, checkBox91, checkBox92, textBox93 to textBox96, checkBox97, textBox150, checkBox160, textBox161, checkBox195, textBox196, textBox197, checkBox200 and checkBox201. Cotry1Conyuge2, loaded from offset 55, is already reset to "". SoymenorA1, loaded from offset 85 the same way, is not.

The comment above the reset describes the gap as if it were intended. It names textBox10, textBox20, checkBox35 and the combo boxes as keeping their last loaded values. But nothing in the method needs those values afterwards: the record they came from no longer exists in cadenadinamica.

The likely next step after a delete is creating a new record. Importar assigns numeroderecordActual from numero_maximo_derecord_mas_Uno. The new record is probably assembled from the form controls, so stale text from the deleted comprobante would end up stored under the new number. That is the real harm, beyond the confusing display.

An example makes it concrete. Say COMPROBANTE3 is selected, with textBox10 holding "500.00", checkBox35 checked and comboBox71 showing a value. After deleting it today, textBox10 still reads "500.00", checkBox35 stays checked and comboBox71 keeps its text. textBox1 and textBox11 are empty, which makes the form look half-reset. After the change, all three are blank or unchecked, as are the others in the list.

A second example: a record whose textBox42 was "A" and textBox66 was "B". Today textBox66 becomes "" and textBox42 keeps "A". After the change both are "".

I considered moving the reset into a separate method. It would be the natural home if another place ever needs to blank the form. But only this method clears the form today. The existing style in this class is a flat sequence of assignments, one per control. So I keep the reset inline and make it complete.

The fix removes the duplicate textBox12 and textBox17 lines. It adds textBox10, textBox20, textBox42, textBox52 and textBox54, and checkBox35 next to its neighbours. It then appends the remaining controls in the same order escojerrecordparaupdate loads them. checkBox77 sits after checkBox68 to mirror that method. Text boxes and combo boxes get "", checkboxes get false, and SoymenorA1 gets "" just as Cotry1Conyuge2 already does.

textBox66 stays in the list: it is loaded from offset 66, so blanking it is correct, it just was not a substitute for textBox42. label23 still becomes visible. guarda is still called after the loop whether or not anything matched. When no record matches, nothing is cleared, exactly as now. Setting Text or Checked cannot throw here, so the catch that reports through c.trampa is unaffected.

Three comments become false and have to change. The one above the reset names controls that are now cleared. The method summary talks of clearing "a set of form controls". The header comment describes wakearelrecordexixtente only as deleting and calling guarda. All three should say that every control and field escojerrecordparaupdate fills is blanked. The one caller-visible difference beyond the controls is that SoymenorA1 becomes "" after a deletion. The code that consults it probably treats "" as "nothing loaded", the same way it does for Cotry1Conyuge2, but that still has to be checked.

A test should load a record with a non-empty value in every offset escojerrecordparaupdate reads, then delete it. It should assert that every text box and combo box it fills is empty, every checkbox it fills is unchecked, and Cotry1Conyuge2 and SoymenorA1 are "". A second case should select a number with no matching record. It should confirm the controls keep their values and guarda still runs.

@@ -3,8 +3,9 @@
  * carries its record number at offset 40, with form fields at fixed offsets after the marker.
  * carga fills the list from storage and must run before the other methods can find anything in it.
  * escojerrecordparaupdate copies the record chosen in comboBox2 into the form's controls and
- * stores its number in numeroderecordActual. wakearelrecordexixtente deletes the chosen record and
- * calls guarda, and numero_maximo_derecord_mas_Uno picks a number for a new record.
+ * stores its number in numeroderecordActual. wakearelrecordexixtente deletes the chosen record,
+ * blanks every field that escojerrecordparaupdate fills and calls guarda, and
+ * numero_maximo_derecord_mas_Uno picks a number for a new record.
  * chekeonumerodecontrolrep checks textBox38 and textBox32 against each other and against textBox1;
  * the other methods send exceptions to c.trampa(1, ...).
  */
@@ -570,7 +571,8 @@
 
         /// <summary>
         /// Deletes the record selected in comboBox2 from cadenadinamica, removes a combo item,
-        /// clears a set of form controls and then calls guarda. The combo item removed is built
+        /// blanks every control and field that escojerrecordparaupdate fills and then calls
+        /// guarda. The combo item removed is built
         /// from numeroderecordActual rather than from the current text, so this relies on
         /// escojerrecordparaupdate having run for the same selection.
         /// </summary>
@@ -602,9 +604,8 @@
                         // record, and the loop's tt1++ then moves past it.
                         cadenadinamica.RemoveRange(tt1, fin - tt1);
 
-                        // Only the controls listed below are cleared. Others, such as textBox10,
-                        // textBox20, checkBox35 and the combo boxes, keep the values that were
-                        // last loaded.
+                        // Every control and field that escojerrecordparaupdate fills is blanked,
+                        // so nothing from the deleted record stays on the form.
                         label23.Visible = true;
                         Cotry1Conyuge2 = "";
                         textBox1.Text = "";
@@ -616,8 +617,8 @@
                         textBox7.Text = "";
                         textBox8.Text = "";
                         textBox9.Text = "";
+                        textBox10.Text = "";
                         textBox11.Text = "";
-                        textBox12.Text = "";
                         textBox12.Text = "";
                         textBox13.Text = "";
                         textBox14.Text = "";
@@ -625,8 +626,8 @@
                         textBox16.Text = "";
                         textBox17.Text = "";
                         textBox18.Text = "";
-                        textBox17.Text = "";
                         textBox19.Text = "";
+                        textBox20.Text = "";
                         textBox21.Text = "";
                         textBox22.Text = "";
                         textBox23.Text = "";
@@ -644,6 +645,7 @@
                         textBox38.Text = "";
                         textBox39.Text = "";
                         textBox41.Text = "";
+                        textBox42.Text = "";
                         textBox66.Text = "";
                         textBox43.Text = "";
                         textBox44.Text = "";
@@ -654,12 +656,53 @@
                         textBox49.Text = "";
                         textBox50.Text = "";
                         textBox51.Text = "";
+                        textBox52.Text = "";
                         textBox53.Text = "";
+                        textBox54.Text = "";
                         checkBox34.Checked = false;
+                        checkBox35.Checked = false;
                         checkBox36.Checked = false;
                         checkBox62.Checked = false;
                         checkBox9.Checked = false;
                         checkBox10.Checked = false;
+                        textBox57.Text = "";
+                        textBox58.Text = "";
+                        textBox59.Text = "";
+                        textBox63.Text = "";
+                        textBox64.Text = "";
+                        textBox65.Text = "";
+                        checkBox67.Checked = false;
+                        checkBox68.Checked = false;
+                        checkBox77.Checked = false;
+                        textBox70.Text = "";
+                        comboBox71.Text = "";
+                        checkBox72.Checked = false;
+                        checkBox73.Checked = false;
+                        comboBox74.Text = "";
+                        comboBox75.Text = "";
+                        textBox78.Text = "";
+                        comboBox79.Text = "";
+                        textBox82.Text = "";
+                        textBox81.Text = "";
+                        comboBox83.Text = "";
+                        SoymenorA1 = "";
+                        comboBox89.Text = "";
+                        textBox90.Text = "";
+                        checkBox91.Checked = false;
+                        checkBox92.Checked = false;
+                        textBox93.Text = "";
+                        textBox94.Text = "";
+                        textBox95.Text = "";
+                        textBox96.Text = "";
+                        checkBox97.Checked = false;
+                        textBox150.Text = "";
+                        checkBox160.Checked = false;
+                        textBox161.Text = "";
+                        checkBox195.Checked = false;
+                        textBox196.Text = "";
+                        textBox197.Text = "";
+                        checkBox200.Checked = false;
+                        checkBox201.Checked = false;
                     }
                 }
                 // guarda is called after the loop whether or not any record matched the selection.
